Writing a numeric value into the payroll system only works when its boxed .NET type is exactly the one the target field expects. A long holding 42 for an integer field, an int for a short field, or a decimal amount for a decimal field ends in an InvalidCastException, although the number itself is fine. Whole numbers of any integral type should be accepted wherever they fit, and decimal fields should also take decimals and whole numbers. A whole number too large for its field should be reported as a normal failure. Values that are not numbers should keep throwing as they do now.

The numeric branches of the assignment method all convert with a direct unboxing cast. The DTLong branch does (int)value, the DTShort branch (short)value, the DTChar branch (sbyte)value and the DTDecimal branch (double)value. C# unboxing is not a numeric conversion: it only succeeds when the box holds exactly that type. The comment above the branches says as much and gives a boxed long sent to DTLong as its example.

That makes the outcome depend on how the value was boxed and not on what it is. The number 42 is valid for an integer field, yet 42L throws while 42 is stored. The method already has a way to say that a value cannot be written, the success flag, and the DTShort and DTDecimal branches use it after their IsCorrect checks. A width mismatch never gets that far, because the cast fails first. The attribute classes that call GetFormattedStringValue test its boolean result, so an exception bypasses the handling they have for a rejected value.

I want the integral branches to ask one question: is this a whole number within the range of the target type? A single helper answers it, taking the value and the two bounds and handing back a long. DTLong passes the int bounds, DTShort the short bounds and DTChar the sbyte bounds. Each branch then narrows the long to the type it already assigns, so the Assign calls still receive an int, a short and an sbyte. The narrowing is safe because the bounds are checked first.

The obvious shortcut is Convert.ToInt32 and its relatives directly in the branches. I reject it for two reasons. Those methods signal an oversized number with OverflowException, which only swaps one exception for another. They are also too generous: they parse strings, turn booleans into 1 and 0, and round fractions. A payroll field that silently takes 2.5 as 2 is worse than one that throws, so I check the type code first and convert only what is known to be integral.

The conversion inside the helper goes through decimal and not straight to long. A ulong can exceed long.MaxValue, and converting such a value to long overflows before any range check runs. Decimal holds every value of all eight integral types exactly, so the comparison against the bounds is always possible, and the cast to long happens only once the value is known to lie between them.

Take 42L for a DTLong. Today the cast to int throws InvalidCastException. With the helper, 42 lies between int.MinValue and int.MaxValue, success is true and the int 42 is assigned. Take 3000000000L for the same field. It throws today as well, but afterwards it is above 2147483647, so success is false and nothing is assigned. That is the distinction a caller needs: the first value is fine, the second really does not fit.

For DTShort there are two gates. An int of 40000 exceeds 32767, so the helper rejects it and IsCorrect is never asked, which also means it never sees a wrapped number. An int of 1200 passes the helper and is then judged by IsCorrect as a short, just as a boxed short of 1200 is judged now. Whatever narrower limits the data type has therefore still apply. DTLong and DTChar have no IsCorrect call today and I leave it that way, since adding one could refuse values that are accepted now.

DTDecimal needs a different rule because its target is a double. There I accept a decimal or any integral type and convert it to double, and I leave every other type to the existing cast. An amount of 1250.50m throws today and afterwards reaches IsCorrect as 1250.5. The same IsCorrect check decides whether it is assigned. A double has limited precision, so a decimal with very many significant digits is rounded to the nearest double, but the branch already works in doubles and ordinary amounts sit well inside that limit.

I deliberately leave float out. Widening a float exposes its binary approximation, so 0.1f becomes roughly 0.100000001 as a double, and that is not what someone means by a tenth in a payroll amount. A boxed float keeps failing on the cast to double, which is a clearer signal than a slightly wrong figure.

Values that are not numbers of the accepted kinds remain a programming error. A string or a bool sent to an integral field still raises InvalidCastException, now thrown explicitly and with a message that names the offending type. One detail speaks for type codes over a chain of type patterns: a boxed enum backed by int can be unboxed to int today, but it does not match an int pattern. Its type code is that of the underlying type, so it continues to work.

Two comments become wrong and have to move along with the behaviour. The one above the branches uses the long to DTLong case as its example of a throw, and the one in the DTDecimal branch insists on a boxed double. The header also speaks of a type-specific cast. I reword all three, keeping the statement that the remaining branches unbox directly, because the string, boolean and Date casts stay strict.

Tests should pin the edges of each range in a foreign type: 2147483647L accepted and 2147483648L refused for DTLong, 32768 refused for DTShort, 127 accepted and 128 refused for DTChar, and ulong.MaxValue refused without an exception. They should also show that the exact types used now give the same string as before, that 1250.50m and 1250.5 give the same string for DTDecimal, and that a numeric string sent to DTLong still throws. The wrapper data types probably need the payroll runtime, so these may have to run as integration tests.

@@ -1,7 +1,8 @@
 /*
  * Base class for attributes written into the payroll system. Subclasses supply the field IDs, the
  * class ID and Set. GetFormattedStringValue creates a data type instance from the class ID and
- * assigns the value with a type-specific cast and range check. It then converts the instance into
+ * assigns the value with a type-specific conversion and range check. Whole numbers may arrive in
+ * any integral type as long as they fit the target. It then converts the instance into
  * the system's string form.
  */
 using System;
@@ -65,9 +66,9 @@
 
             var success = true;
             // The branches are tested in order, so a type that passes more than one IsOfType check
-            // is handled by the first. Casts unbox directly, so the boxed type must match exactly:
-            // for example, a boxed long sent to DTLong throws InvalidCastException instead of
-            // returning false.
+            // is handled by the first. The numeric data types take any integral type: a boxed long
+            // sent to DTLong is stored if it fits and returns false if it does not. All other casts
+            // unbox directly, so a boxed type that does not match throws InvalidCastException.
             if (OMObjectId.IsOfType(result))
             {
                 OMObjectId.Upcast(result).SetFromSQL((string)value);
@@ -100,21 +101,32 @@
             }
             else if (DTLong.IsOfType(result))
             {
-                DTLong.Upcast(result).Assign((int)value);
+                long integralValue;
+                success = TryGetIntegralValue(value, int.MinValue, int.MaxValue, out integralValue);
+                if (success)
+                {
+                    DTLong.Upcast(result).Assign((int)integralValue);
+                }
             }
             else if (DTShort.IsOfType(result))
             {
-                var shortValue = (short)value;
+                long integralValue;
                 var dtShort = DTShort.Upcast(result);
-                success = dtShort.IsCorrect(shortValue);
-                if (success)
-                {
-                    dtShort.Assign(shortValue);
+                success = TryGetIntegralValue(value, short.MinValue, short.MaxValue, out integralValue)
+                    && dtShort.IsCorrect((short)integralValue);
+                if (success)
+                {
+                    dtShort.Assign((short)integralValue);
                 }
             }
             else if (DTChar.IsOfType(result))
             {
-                DTChar.Upcast(result).Assign((sbyte)value);
+                long integralValue;
+                success = TryGetIntegralValue(value, sbyte.MinValue, sbyte.MaxValue, out integralValue);
+                if (success)
+                {
+                    DTChar.Upcast(result).Assign((sbyte)integralValue);
+                }
             }
             else if (Abrechnungsdatum.IsOfType(result))
             {
@@ -133,8 +145,9 @@
             }
             else if (DTDecimal.IsOfType(result))
             {
-                // The value must be a boxed double and is range-checked before assignment.
-                var doubleValue = (double)value;
+                // The value may be a double, a decimal or any integral type and is range-checked
+                // before assignment.
+                var doubleValue = ConvertToDouble(value);
                 var dtDecimal = DTDecimal.Upcast(result);
                 success = dtDecimal.IsCorrect(doubleValue);
                 if (success)
@@ -155,6 +168,58 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads a boxed value of any integral type. Returns false if it lies outside the given
+        /// bounds and throws InvalidCastException if it is not integral at all.
+        /// </summary>
+        private static bool TryGetIntegralValue(object value, long minimum, long maximum, out long integralValue)
+        {
+            if (!IsIntegral(value))
+            {
+                throw new InvalidCastException($"A value of type {value?.GetType()} cannot be written to an integral data type.");
+            }
+
+            // A decimal holds every integral type exactly, including a ulong above long.MaxValue.
+            var decimalValue = Convert.ToDecimal(value);
+            if (decimalValue < minimum || decimalValue > maximum)
+            {
+                integralValue = 0;
+                return false;
+            }
+
+            integralValue = (long)decimalValue;
+            return true;
+        }
+
+        private static double ConvertToDouble(object value)
+        {
+            if (value is decimal || IsIntegral(value))
+            {
+                return Convert.ToDouble(value);
+            }
+
+            // A float is not widened, because that would expose its binary rounding error.
+            return (double)value;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected static bool IsEnum(StimMetaAttribute stimMetaAttribute)
         {
             // An attribute counts as an enum when it has an enum short field ID.
